The topsides metrics section reports a single figure, total cost per unit of dry weight. Two decks with the same cost and dry weight look identical there, even when one is mostly process equipment and the other mostly steel. Please extend the section with the percentage of dry weight taken by process equipment, other equipment, steel and the remaining bulk materials, plus the percentages for custom equipment and for topsides equipment serving subsea developments. The four main percentages should add up to the whole. The existing cost figure should stay first and unchanged, and a deck without weight should show zeros.

GetMetrics builds one section and puts one item in it, the total cost divided by the total dry weight. That is a useful benchmark, but it is a single ratio. A reader who sees an unusual figure has nothing in the section that says whether the deck is heavy because of its process equipment, its quarters and drilling package, or its steel. That composition is what someone comparing two concepts wants next, and the weights behind it come from the same cost sheet.

A worked case makes the gap concrete. Take a deck with 1000 t of equipment, of which quarters are 200, drilling 100, flare 50, electrical buildings 30 and blast wall 20, so the process equipment is 600 t. Give it 700 t of steel and 300 t of other bulks. The dry weight is 2000 t, and at a cost of 50,000,000 with tonnes as the default unit the present section says 25,000 per tonne and stops.

Now take a second deck at the same cost with 500 t of equipment, 400 t of it process equipment, 1200 t of steel and 300 t of other bulks. It also weighs 2000 t and also reports 25,000. With the shares in place the first deck reads 30, 20, 35 and 15 percent, and the second reads 20, 5, 60 and 15 percent. The difference between the two is then plain from the section itself.

The four main shares should partition the dry weight, otherwise readers will add them up and wonder what is missing. Equipment splits into process and non-process, and materials split into steel and non-steel. I define the second part of each pair as the total less the first part. That way the pair closes on its total by construction, apart from floating-point rounding, and no second list of categories has to be kept in step.

For the non-process part this matters most. ProcessEquipmentWeightTe already names the lines that do not count as process equipment. Spelling those five out again in a second sum would work today, but whoever extends the deduction later would have to remember both places. Taking EquipmentWeight less ProcessEquipmentWeightTe reads the equipment total twice, which I accept for a metric that is built once per section.

I could also have rewritten ProcessEquipmentWeightTe to subtract a new subtotal. I decide against it because regrouping the subtraction can change the last digits of a value other code may depend on. The same reasoning keeps MaterialsWeight as it is: it goes on summing its six lines in one call, and the steel figure is a separate sum of the first two of them.

The steel source needs care. The comment in MaterialsWeight points out that PrimarySteelWeight and SecondarySteelWeight read technical-engine properties, not the cost sheet. Using them for the steel share would mix two sources, and if they ever differed from the cost sheet the steel and non-steel shares would no longer describe the same total. The new steel weight therefore reads PrimarySteelMat and SecondarySteelMat, the same lines MaterialsWeight uses.

Custom equipment is a different kind of figure. It is weighed per equipment item through the container, keyed by the item's integer, so a total means summing over the items custom equipment can be treated as. CustomEquipmentContainerModuleTypes is the natural list for that: each choice converts to its equipment item and goes through GetCustomEquipmentWeight_te. Without a container each call gives 0, so the total is 0 as well.

Walking every TopsideEquipmentItems value instead would probably give the same total, since custom equipment should only be stored under a "treat as" choice, but it asks the container about many items that cannot hold any. The sum does rely on no two choices sharing an item, because a shared one would be counted twice. I state that in a comment beside the loop, where someone adding a choice is likely to meet it.

The equipment for subsea developments is read from its three cost sheet lines, for direct electrical heating, electrically heated flowlines and multiphase pumping. Summing the weights reported by the attached developments would be the alternative, but each of the four main shares is a cost sheet weight over a cost sheet dry weight, and this one should be too. Both this share and the custom share are parts of the equipment weight, probably of its process part, so they overlap the main four. Their descriptions say "included in equipment" so that nobody adds them on top.

Units are simple. The cost figure converts the dry weight to the default large-mass unit because its label carries that unit. A share is tonnes over tonnes, so the conversion would cancel, and I use DryWeight directly with a percent sign as the unit. The existing item guards against a zero dry weight by giving 0, and the shares follow the same rule in one small helper, so an empty deck shows zeros and never a NaN.

As for callers, the visible change is six more items in the section, after the cost item, whose key, label, value and description all stay. Anything that looks items up by key is unaffected. A consumer that assumes exactly one item per topsides section would notice, and whether one exists still has to be checked. The installation code takes DryWeight and the bulk factors take EquipmentWeight, and I only read those two.

The remaining wording has to follow. The summary on GetMetrics speaks only of cost per dry weight, which would no longer be the whole story, and the overview at the top of the file should mention what the section reports. The new weights keep the Te suffix of ProcessEquipmentWeightTe, since they are all in tonnes, and they stay private because only the metrics need them.

A test should pin the first deck above: the cost item first at 25,000, then 30, 20, 35 and 15 percent, summing to 100 within a small tolerance. Adding 100 t of custom equipment and 60 t for subsea within the 1000 t of equipment should give 5 and 3 percent without moving the main four. A second test with no dry weight should find 0 in every item, and a third should use a default mass unit other than tonnes and confirm that only the cost figure responds.

@@ -6,6 +6,7 @@
  * adds the custom equipment weight, keyed by the item's integer, to the item's own cost sheet
  * lines. The Calculate* methods write a value into a property and return it wrapped in a
  * QValueList. The facilities-for-subsea members sum over the attached subsea developments.
+ * GetMetrics reports the cost per dry weight and how the dry weight is made up, in percent.
  */
 using System;
 using System.Collections.Generic;
@@ -397,6 +398,34 @@
         }
 
         /// <summary>
+        /// All custom equipment in tonnes, over every "treat as" choice.
+        /// </summary>
+        private double CustomEquipmentTotalWeightTe
+        {
+            get
+            {
+                // Each choice stands for a different equipment item, so no weight is counted
+                // twice.
+                return Enum.GetValues(typeof(CustomEquipmentContainerModuleTypes))
+                    .Cast<CustomEquipmentContainerModuleTypes>()
+                    .Sum(type => GetCustomEquipmentWeight_te((TopsideEquipmentItems)type));
+            }
+        }
+
+        /// <summary>
+        /// Topsides equipment serving the subsea developments (DEH, EHTF and MPP) in tonnes, as
+        /// entered in the cost sheet.
+        /// </summary>
+        private double SubseaFacilitiesWeightTe
+        {
+            get
+            {
+                return SumWeights(CostValue.FacilitiesForSubseaDeh2, CostValue.FacilitiesForSubseaEhtf2,
+                    CostValue.FacilitiesForSubseaMppProcessControlModule2);
+            }
+        }
+
+        /// <summary>
         /// The cost sheet line of an equipment item weighed by a single line.
         /// </summary>
         private static string EquipmentItemCostValue(TopsideEquipmentItems item)
@@ -533,6 +562,22 @@
         }
 
         /// <summary>
+        /// The steel part of MaterialsWeight in tonnes, from the same cost sheet lines.
+        /// </summary>
+        private double BulkSteelWeightTe
+        {
+            get { return SumWeights(CostValue.PrimarySteelMat, CostValue.SecondarySteelMat); }
+        }
+
+        /// <summary>
+        /// The rest of MaterialsWeight in tonnes: every bulk material that is not steel.
+        /// </summary>
+        private double BulkNonSteelWeightTe
+        {
+            get { return MaterialsWeight - BulkSteelWeightTe; }
+        }
+
+        /// <summary>
         /// Dry weight in tonnes: equipment and bulk materials.
         /// </summary>
         public double DryWeight
@@ -594,6 +639,15 @@
                 return EquipmentWeight - QuartersWeight - DrillingFacilitiesWeight - FlareWeight - ElectricBuildingWeight
                     - GetWeightFromCostSheet(CostValue.BlastWall);
             }
+        }
+
+        /// <summary>
+        /// The equipment that ProcessEquipmentWeightTe leaves out, in tonnes.
+        /// </summary>
+        private double NonProcessEquipmentWeightTe
+        {
+            // Taken as the difference, so the two parts always make up the equipment weight.
+            get { return EquipmentWeight - ProcessEquipmentWeightTe; }
         }
 
         /// <summary>
@@ -845,7 +899,8 @@
         #region Metrics
 
         /// <summary>
-        /// Cost per dry weight of the topsides.
+        /// Cost per dry weight of the topsides, followed by the make-up of the dry weight in
+        /// percent.
         /// </summary>
         internal Metrics.MetricsSection GetMetrics(Metrics.ComponentMetricsSectionArgs args)
         {
@@ -865,7 +920,40 @@
                 dryWeight != 0.0 ? capexTotal / dryWeight : 0.0,
                 $"{args.CurrencySymbol}/{massUnit.Abbr}",
                 "Total cost / total dry weight"));
+
+            // Both sides of a share are in tonnes, so the default mass unit plays no part here.
+            double dryWeight_te = DryWeight;
+            // These four shares together make up the whole dry weight.
+            section.AddMetricsItem(CreateDryWeightShareItem(
+                "ProcessEquipmentShare", "Process equipment share", ProcessEquipmentWeightTe, dryWeight_te,
+                "Process equipment weight / total dry weight"));
+            section.AddMetricsItem(CreateDryWeightShareItem(
+                "OtherEquipmentShare", "Other equipment share", NonProcessEquipmentWeightTe, dryWeight_te,
+                "Non-process equipment weight / total dry weight"));
+            section.AddMetricsItem(CreateDryWeightShareItem(
+                "SteelShare", "Steel share", BulkSteelWeightTe, dryWeight_te,
+                "Primary and secondary steel weight / total dry weight"));
+            section.AddMetricsItem(CreateDryWeightShareItem(
+                "OtherBulksShare", "Other bulk materials share", BulkNonSteelWeightTe, dryWeight_te,
+                "Non-steel bulk materials weight / total dry weight"));
+            // These two are parts of the equipment and overlap the equipment shares above.
+            section.AddMetricsItem(CreateDryWeightShareItem(
+                "CustomEquipmentShare", "Custom equipment share", CustomEquipmentTotalWeightTe, dryWeight_te,
+                "Custom equipment weight (included in equipment) / total dry weight"));
+            section.AddMetricsItem(CreateDryWeightShareItem(
+                "SubseaFacilitiesShare", "Facilities for subsea share", SubseaFacilitiesWeightTe, dryWeight_te,
+                "Facilities for subsea weight (included in equipment) / total dry weight"));
             return section;
+        }
+
+        /// <summary>
+        /// A part of the dry weight in percent; 0 when there is no dry weight.
+        /// </summary>
+        private static Metrics.MetricsItem CreateDryWeightShareItem(string key, string name, double weight_te,
+            double dryWeight_te, string description)
+        {
+            double share = dryWeight_te != 0.0 ? 100.0 * weight_te / dryWeight_te : 0.0;
+            return new Metrics.MetricsItem(key, name, share, "%", description);
         }
 
         #endregion
